The declarations for character set conversion are hard to scan. Every type is wrapped in its own fold that only repeats the type's name, and for three of them the COM visibility attribute sits outside the fold, cut off from the type it applies to. Each type should read as one unbroken declaration with its attributes directly above it. Nothing may change for COM clients or other callers.

Seven types are declared here, and each has its own #region pair whose caption is just the type's name. The captions group nothing: a region around a one-line delegate such as TCharsetCreateProc takes more lines than the delegate. The wrapping is also inconsistent. For TPlUCSToMultiByteItem, TCharsetCreateProc and TCharsetLibraryRegProc, [ComVisible(true)] comes before the #region line, so the directive splits the attribute from its declaration. For THashItem the attribute is inside the region. For TOnResourceGarbageCollector it is inside too, but a blank line separates it from the delegate, and only there does the #endregion repeat the name.

The compiler does not mind, because an attribute binds to the next declaration whatever directives or blank lines come between. The cost falls on the reader. Take TCharsetCreateProc: with its region collapsed, an editor shows a bare [ComVisible(true)] above a grey caption, and the attribute seems to belong to nothing. Someone moving or deleting the folded block could easily leave the attribute behind, where it would attach to whatever type comes next and, as every type here already has its own, break the build as a duplicate. In a set of COM contracts, that is a poor thing to leave to chance. Without the directives, the attribute stands on the line right above the delegate, and moving one naturally takes the other along.

The smaller option is to keep the regions and move the three stray attributes inside them. That fixes the split, but it leaves captions that say nothing the declarations do not already say, and editors can fold a type body without help anyway. Dropping the regions only around the delegates and structs would leave two styles side by side, so I take them away from the two interfaces as well. The blank lines that merely padded the directives go with them, and one blank line stays between types.

What must not move is everything the compiler reads. The GUID on IPlConvBuffer, the members on both sides of the region boundaries, the parameter lists and the struct fields stay as they are and in the same order. For TPlUCSToMultiByteItem I keep [ComVisible(true)] ahead of [Serializable], so even the attribute order is unchanged. TPlCharset implements IPlCharset, and TPlConvBuffer implements IPlConvBuffer explicitly; neither needs touching, since no name or signature differs.

The one real risk is an unbalanced pair: a leftover #endregion fails to compile, as does an unclosed #region. A build therefore covers most of it. A runtime test would have little to pin down, but a small reflection check could confirm that TPlUCSToMultiByteItem is still serializable and that all seven types still carry ComVisible set to true. That check should give the same answer before and after, because only the layout of the source differs.

@@ -12,9 +12,6 @@
 
 
 namespace SBChSConvBase {
-	#region IPlCharset
-
-
 	/// <summary>
 	/// The fixed GUID is the interface's COM identity; changing it breaks COM clients built against
 	/// it.
@@ -44,21 +41,13 @@
 		string GetDescription();
 		string GetName();
 	}
-	#endregion
 
 	[ComVisible(true)]
-	#region TPlUCSToMultiByteItem
-
-
 	[Serializable]
 	public struct TPlUCSToMultiByteItem {
 		public byte Page;
 		public byte Char;
 	}
-	#endregion
-
-	#region IPlConvBuffer
-
 
 	[Guid("F1D596A5-FF12-4670-A350-E9F15B107ED0")]
 	[ComVisible(true)]
@@ -82,21 +71,12 @@
 		void PutWordLE(ushort Value);
 		byte RevokeByte();
 	}
-	#endregion
 
 	[ComVisible(true)]
-	#region TCharsetCreateProc
-
 	public delegate IPlCharset TCharsetCreateProc(TPlCharset.MetaClass Handle);
-	#endregion
 
 	[ComVisible(true)]
-	#region TCharsetLibraryRegProc
-
 	public delegate void TCharsetLibraryRegProc(string Category, string Description, string Aliases, TPlCharset.MetaClass Handle, TCharsetCreateProc CreateProc);
-	#endregion
-
-	#region THashItem
 
 	[ComVisible(true)]
 	public struct THashItem {
@@ -105,13 +85,7 @@
 		public DateTime fUnLockedTime;
 	}
 
-	#endregion
-
-	#region TOnResourceGarbageCollector
 	[ComVisible(true)]
-
 	public delegate void TOnResourceGarbageCollector (TResourceGarbageCollector Sender);
 
-	#endregion TOnResourceGarbageCollector
-
 }
